A storage allocation entry names the vendor and application it is for, and a registered application carries its enterprise, vendor and application names, but nothing relates the two. Anyone who wants to know which allocations cover an application, or which applications sit under an enterprise, must compare the name strings by hand each time. Let callers ask an enterprise for its applications, an application for its allocations, and an allocation whether it is for a given application. Names should match exactly, including case, results should keep the given order, and an entry with a missing name should match nothing. Existing members must behave as they do today.

The three classes here describe things that belong together, yet each stands alone. AmtEnterprise has a Name and a Handle. AmtApplication takes VendorName, ApplicationName and EnterpriseName from its attributes. AmtStorageAlloc takes SnrpEntryApplicationName and SnrpEntryVendorName from the entry it is built from. The link between them is purely those strings, and no member expresses it. The summary on AmtStorageAlloc speaks of "the application it is for", but it does not say how a caller gets from the entry to that application.

The cost falls on whoever uses the types. AmtStorage already compares the enterprise, vendor and application names of an application one after another to find a particular one, and any caller who wants the allocations of an application has to write a similar comparison against the differently named SnrpEntry fields. It is easy to check the application name and forget the vendor, and then two vendors that both ship something called "Backup" get mixed up.

I want the matching rule to live where the names live. The allocation knows its own two names, so it gets IsFor, which takes an application and answers yes or no. The application gets SelectAllocations, which filters a sequence of allocations through IsFor, so the rule is written once. The enterprise gets SelectApplications, which filters applications by their EnterpriseName. All three are methods on plain data, so they need no connection and work on lists the caller has already fetched.

An alternative is to have the storage class fetch and join everything itself. That hides device calls behind an innocent question, and it is no help to a caller who already holds the lists. Another is to key on Handle, but an application handle and an allocation handle probably come from separate registrations, and nothing in these lines equates them. The entry identifies its application by name, so the name is the only sound key.

Missing names need a decision. The constructor of AmtStorageAlloc copies the two names only if StorageAllocSnrpEntry is not null, so an entry without it keeps both as null. AmtApplication copies its names as they come, so they can be null as well. In C#, two null strings compare as equal, which would make a nameless allocation belong to a nameless application. That is wrong: absence of a name identifies nobody. IsFor therefore requires its own two names to be present before comparing, and SelectApplications requires the application to have an enterprise name. Checking one side is enough, because a present name never equals a null one.

For the comparison I use string.Equals with StringComparison.Ordinal. These names are identifiers and not text for sorting, so the culture of the machine should have no say. The existing lookup in AmtStorage uses string.Compare with two arguments, which is case-sensitive but follows the current culture. For ordinary names the two agree; they can differ for strings holding characters that a culture ignores. I leave that lookup alone, and the comments on the new methods state that names are compared exactly.

Take an allocation with vendor "VendorA", application "Backup" and size 4096, and an application with VendorName "VendorA" and ApplicationName "Backup". Today the only way to connect them is to compare both pairs by hand. With the new methods IsFor returns true, and SelectAllocations over that entry and a second one for "VendorB" and "Backup" returns an array with just the first. If the application name is "backup" instead, IsFor returns false. For an enterprise named "Plant1" and applications whose enterprise names are "Plant1", "plant1" and null, SelectApplications returns only the first of the three.

The selecting methods accept IEnumerable and return arrays. Arrays satisfy that parameter, and so does any other sequence, so a caller need not convert whatever the storage class hands back. Order is kept because the loop simply appends matches, and no match gives an empty array, never null. This needs System.Collections.Generic for the list and the parameter type. The methods read the public fields at the moment of the call, so a renamed object is matched by its present name.

I deliberately leave IsPartner out of the match. It is a property of the entry, not part of who the entry is for, and folding it in would silently hide entries from a caller who wants to see all of them. IsFor says so in its comment, and a caller who cares can test the field on the results. For the same reason I do not add up sizes: whether several entries for one application accumulate is a device question that still has to be checked.

Tests should pin the full match, a differing vendor with the same application name, a difference in case only, and an allocation built from an entry with no StorageAllocSnrpEntry against an application with null names, which must be false. For the selecting methods they should check order and the empty result. None of this needs a device beyond constructing the typed objects. The constructors, the fields and storageEntryType keep their code, so what AmtStorage sends and reads through them is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Net.Sockets;
 
@@ -15,6 +16,25 @@
 	{
 		public string Name;
 		public uint Handle;
+
+		/// <summary>
+		/// The applications out of the given ones that are registered under this enterprise, in the
+		/// order given. Names are compared exactly; an application without an enterprise name is
+		/// under no enterprise.
+		/// </summary>
+		public AmtApplication[] SelectApplications(IEnumerable<AmtApplication> applications)
+		{
+			List<AmtApplication> selected = new List<AmtApplication>();
+			foreach (AmtApplication application in applications)
+			{
+				if (application.EnterpriseName != null &&
+					string.Equals(application.EnterpriseName, Name, StringComparison.Ordinal))
+				{
+					selected.Add(application);
+				}
+			}
+			return selected.ToArray();
+		}
 
 		public override string ToString()
 		{
@@ -47,10 +67,28 @@
 			ApplicationName = attr.ApplicationName;
 			EnterpriseName = attr.EnterpriseName;
 		}
+
+		/// <summary>
+		/// The storage allocations out of the given ones that are for this application, in the order
+		/// given. See AmtStorageAlloc.IsFor for what makes an allocation match.
+		/// </summary>
+		public AmtStorageAlloc[] SelectAllocations(IEnumerable<AmtStorageAlloc> allocations)
+		{
+			List<AmtStorageAlloc> selected = new List<AmtStorageAlloc>();
+			foreach (AmtStorageAlloc allocation in allocations)
+			{
+				if (allocation.IsFor(this))
+				{
+					selected.Add(allocation);
+				}
+			}
+			return selected.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// A storage allocation (FPACL) entry: the application it is for and the size it may allocate.
+	/// The application is identified by its vendor and application names, not by a handle.
 	/// </summary>
 	public class AmtStorageAlloc
 	{
@@ -79,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Whether this entry is for the given application: both the vendor and the application name
+		/// are the same, compared exactly. An entry that lacks either name is for no application.
+		/// IsPartner plays no part in the answer.
+		/// </summary>
+		public bool IsFor(AmtApplication application)
+		{
+			if (SnrpEntryVendorName == null || SnrpEntryApplicationName == null)
+			{
+				return false;
+			}
+			return string.Equals(SnrpEntryVendorName, application.VendorName, StringComparison.Ordinal) &&
+				string.Equals(SnrpEntryApplicationName, application.ApplicationName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// The entry as the administration service takes it, built from the fields above.
 		/// </summary>
 		public StorageAllocEntryType storageEntryType
